Google's consent screen lets the user untick individual permissions, including full mail access. Today the authorization is accepted anyway: the refresh token is saved, and the relay only fails later, when sending mail, with no hint of the cause. The browser also reports "Autorización recibida" before the code has been exchanged, so an exchange failure still looks like success there. The authorization should be rejected with a clear message, and the half-granted authorization withdrawn, when mail access is missing. The browser page should show the real outcome. A token renewal that lacks mail access should fail clearly as well.

The desktop flow in `OAuthFlow.Start` asks Google for the mail scope together with `email`, with `access_type=offline` and `prompt=consent`. `Complete` then waits for the redirect. As soon as a request arrives that carries `code` and the right `state`, it answers the browser with "Autorización recibida. Puede cerrar esta ventana y volver al programa." Only after that does it post the code to the token endpoint. It takes `refresh_token` from the response, fails only if that is empty, and looks up the email address. Nothing in the token response is checked beyond the refresh token.

That gap matters because Google's consent screen can show permissions as separate checkboxes. A user can grant `email` and untick mail access. Google then still returns a refresh token and an access token, and its `scope` field lists only what was actually granted. `Complete` accepts this. The settings form stores the refresh token and puts the returned email in the user field. Everything looks configured. The first time the relay calls `OAuthClient.GetAccessToken` and authenticates to the mail server, the token is refused, and the user has no link between that failure and a checkbox on a web page several minutes earlier. `GetAccessToken` does not look at `scope` either, so a refresh token obtained this way keeps producing useless access tokens and caches them for up to `expires_in - 300` seconds.

The browser answer has a second, related problem. It is written and the response is closed before the exchange happens. If the exchange then throws, say Google rejects the code or the scope check fails, the page still says authorization was received and to go back to the program. The program then shows an error. The two screens contradict each other.

I want one check that both paths share. `OAuthClient` gets a constant for the mail scope, which `Start` uses to build the same scope string it sends today. It also gets a constant for the user-facing message and a helper `GrantsMail` that reads `scope` from a token response via `Str`. The helper splits the value on spaces and looks for an exact match. Exact match matters: the mail scope ends in a slash, and a substring test could be fooled by some longer scope that starts the same way. If the response has no `scope` at all, the helper answers true. Google always sends it, but the relay can point at another server through `WORKSPACERELAY_GOOGLE_OAUTH`, and the tests probably run against a small stand-in server whose token response may well omit it. Treating "not reported" as "not provable as missing" keeps those setups working. The alternative, demanding the field, would break them for no gain.

In `OAuthFlow`, I move the exchange out of the loop into a private `Exchange(code)` method that returns the `OAuthResult`. The loop stays about routing: favicon and other stray requests, the `error` parameter, the state comparison. `Exchange` performs the same token call with the same form fields, including `code_verifier`. It runs the scope check before the refresh-token check. If both are wrong, the missing mail permission is the more useful thing to tell the user, because the fix is to authorize again and tick the box.

When the scope is missing, I revoke what Google just granted before throwing. Leaving it would keep a grant in the user's Google account that this program can never use and will never store. I revoke the refresh token if there is one, otherwise the access token. I deliberately call `OAuthClient.Call` against `RevokeUrl` directly rather than `OAuthClient.Revoke`, because `Revoke` also calls `Invalidate`. That would throw away the cached access token of whatever account the relay is currently running with, and this new, rejected grant has nothing to do with that account. The revoke is wrapped in an empty catch: a failure to clean up must not hide the scope message, which is the real error.

`Complete` then becomes: call `Exchange`. On any exception, write a failure page that includes the exception message, then rethrow the same exception unchanged. On success, write the existing success text and return the result. Both `Answer` calls in this path sit in their own empty catch. On the failure path, a browser that has already gone away must not replace the real exception with an I/O error. On the success path, the tokens are already in hand, and losing them because the page could not be written would be worse than a page that never arrived. `Answer` HTML-encodes its text, so putting `ex.Message`, which may contain Google's JSON error body, into the page is safe to render. Because the response is now written only after the exchange, the browser request stays open for the length of the token call plus the email lookup or the revoke that follows it. Each of those requests is bounded by the 30-second timeout in `Call`, and the `finally` that closes the listener still runs afterwards.

`GetAccessToken` gets the same check right after the refresh call. If `GrantsMail` is false, it clears `cachedToken` and `cachedFor` and throws `InvalidOperationException` with the shared message, instead of caching a token that cannot send mail. Clearing the cache keeps an earlier cached token for the same refresh token from being served on the next non-forced call. The exception type is the same one this method already throws for a missing token, so callers in the GUI that catch it today keep working.

Take a concrete exchange whose response carries `refresh_token` "r", `access_token` "a" and `scope` "email openid". Today `Complete` tells the browser it succeeded, returns an `OAuthResult` with `RefreshToken` "r", and the settings form stores it. With the change, `GrantsMail` finds no mail scope. "r" is posted to the revoke endpoint. `Complete` throws `InvalidOperationException` with the message asking the user to authorize again and tick Gmail access, and the browser shows "No se pudo completar la autorización:" followed by that same message. If `scope` instead lists the mail scope followed by the email scope, the helper finds the exact match, and the result is what it is today: same refresh token, same email lookup, same success text.

A response with no `scope` field, for example `{"access_token":"a","refresh_token":"r"}`, behaves exactly as today on both the flow and the refresh path. That is the case I expect a test server to hit. Callers who pass correct consent see no difference except that the success page appears slightly later.

The things a caller can notice are these. `Complete` and `GetAccessToken` now throw `InvalidOperationException` when the granted scopes are reported and lack mail access. A revoke request goes out in the flow case. The browser page now reports the exchange's real result. Nothing else changes: not the scope string sent in the authorize URL, not the form fields posted for the token, not the messages for a missing refresh token or a state mismatch, and not the cancellation behavior.

The class summary of `OAuthClient` gains a mention of the scope check. The summary of `Complete` is adjusted to say the browser is shown the outcome. The new method carries its own summary, written without accents like the other comments.

Tests should pin down several things. A token response whose `scope` omits the mail scope makes `Complete` throw `InvalidOperationException`, the fake server receives a revoke request, and the browser response contains the failure text. A response whose `scope` includes it returns the refresh token and email as before. A response with no `scope` still succeeds. A refresh response lacking the mail scope makes `GetAccessToken` throw, and a later call with a response that includes it fetches a fresh token instead of returning anything stale. The existing cancel test must still raise `OperationCanceledException`, and it does, because that path never reaches the exchange.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Tokens de OAuth 2.0 de Google: renueva el token de acceso con el refresh token (cacheado
-    /// hasta poco antes de vencer) y revoca la autorizacion. La variable de entorno
+    /// hasta poco antes de vencer) y revoca la autorizacion; comprueba que Google concede el permiso
+    /// de correo. La variable de entorno
     /// WORKSPACERELAY_GOOGLE_OAUTH, si existe, reemplaza la direccion de todos los puntos de Google.
     /// </summary>
     public static class OAuthClient
@@ -27,6 +28,12 @@
         private static string cachedToken, cachedFor;
         private static DateTime cachedUntil;
 
+        /// <summary>Permiso de correo que necesita el relay para enviar.</summary>
+        internal const string MailScope = "https://mail.google.com/";
+
+        internal const string MissingMailScope = "Google no concedió el acceso al correo (permiso \"" + MailScope + "\"). " +
+            "Vuelva a autorizar la cuenta y marque la casilla de acceso a Gmail.";
+
         internal static string Endpoint(string google, string path)
         {
             string b = Environment.GetEnvironmentVariable("WORKSPACERELAY_GOOGLE_OAUTH");
@@ -85,6 +92,19 @@
         {
             object v;
             return d.TryGetValue(key, out v) && v != null ? Convert.ToString(v) : "";
+        }
+
+        /// <summary>
+        /// Indica si la respuesta de Google concede el permiso de correo. En la pantalla de consentimiento el usuario
+        /// puede desmarcarlo; si la respuesta no trae "scope" no hay nada que comprobar y se da por concedido.
+        /// </summary>
+        internal static bool GrantsMail(Dictionary<string, object> d)
+        {
+            string granted = Str(d, "scope");
+            if (granted.Trim().Length == 0) return true;
+            foreach (string scope in granted.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                if (scope == MailScope) return true;
+            return false;
         }
 
         public static string GetAccessToken(Settings s, bool forceRefresh)
@@ -97,6 +117,13 @@
                     throw new InvalidOperationException("La cuenta no está autorizada con OAuth 2.0 (falta el token).");
                 Dictionary<string, object> d = Call(TokenUrl, Form("client_id", s.OAuthClientId, "client_secret", s.OAuthClientSecret,
                     "refresh_token", s.OAuthRefreshToken, "grant_type", "refresh_token"), null);
+                if (!GrantsMail(d))
+                {
+                    // un token sin el permiso de correo no sirve para enviar; no se cachea
+                    cachedToken = null;
+                    cachedFor = null;
+                    throw new InvalidOperationException(MissingMailScope);
+                }
                 int expires;
                 if (!int.TryParse(Str(d, "expires_in"), out expires)) expires = 3600;
                 cachedToken = Str(d, "access_token");
@@ -165,7 +192,7 @@
             string challenge;
             using (SHA256 sha = SHA256.Create()) challenge = Url64(sha.ComputeHash(Encoding.ASCII.GetBytes(verifier)));
             AuthorizeUrl = OAuthClient.AuthUrl + "?" + OAuthClient.Form("client_id", clientId, "redirect_uri", redirectUri,
-                "response_type", "code", "scope", "https://mail.google.com/ email", "access_type", "offline",
+                "response_type", "code", "scope", OAuthClient.MailScope + " email", "access_type", "offline",
                 "prompt", "consent", "state", state, "code_challenge", challenge, "code_challenge_method", "S256") +
                 (loginHint.Length > 0 ? "&login_hint=" + Uri.EscapeDataString(loginHint) : "");
         }
@@ -181,7 +208,33 @@
             ctx.Response.Close();
         }
 
-        /// <summary>Espera la respuesta del navegador y canjea el codigo por los tokens.</summary>
+        /// <summary>
+        /// Canjea el codigo por los tokens y comprueba que Google ha concedido el permiso de correo. Si el usuario lo
+        /// desmarco en la pantalla de consentimiento, se revoca lo concedido para no dejar una autorizacion inutil.
+        /// </summary>
+        private OAuthResult Exchange(string code)
+        {
+            Dictionary<string, object> d = OAuthClient.Call(OAuthClient.TokenUrl, OAuthClient.Form("code", code,
+                "client_id", clientId, "client_secret", clientSecret, "redirect_uri", redirectUri,
+                "grant_type", "authorization_code", "code_verifier", verifier), null);
+            OAuthResult res = new OAuthResult();
+            res.RefreshToken = OAuthClient.Str(d, "refresh_token");
+            if (!OAuthClient.GrantsMail(d))
+            {
+                string granted = res.RefreshToken.Length > 0 ? res.RefreshToken : OAuthClient.Str(d, "access_token");
+                // se llama directamente al punto de revocacion para no invalidar el token que usa el relay
+                if (granted.Length > 0)
+                    try { OAuthClient.Call(OAuthClient.RevokeUrl, OAuthClient.Form("token", granted), null); } catch { }
+                throw new InvalidOperationException(OAuthClient.MissingMailScope);
+            }
+            if (res.RefreshToken.Length == 0)
+                throw new InvalidOperationException("Google no devolvió un token de actualización (refresh token).");
+            try { res.Email = OAuthClient.Str(OAuthClient.Call(OAuthClient.UserInfoUrl, null, OAuthClient.Str(d, "access_token")), "email"); }
+            catch { res.Email = ""; }
+            return res;
+        }
+
+        /// <summary>Espera la respuesta del navegador, canjea el codigo por los tokens y muestra en el navegador el resultado.</summary>
         public OAuthResult Complete(int seconds)
         {
             try
@@ -206,16 +259,15 @@
                         Answer(ctx, "La respuesta no corresponde a esta autorización.");
                         throw new InvalidOperationException("La respuesta de Google no corresponde a esta autorización (state).");
                     }
-                    Answer(ctx, "Autorización recibida. Puede cerrar esta ventana y volver al programa.");
-                    Dictionary<string, object> d = OAuthClient.Call(OAuthClient.TokenUrl, OAuthClient.Form("code", q["code"],
-                        "client_id", clientId, "client_secret", clientSecret, "redirect_uri", redirectUri,
-                        "grant_type", "authorization_code", "code_verifier", verifier), null);
-                    OAuthResult res = new OAuthResult();
-                    res.RefreshToken = OAuthClient.Str(d, "refresh_token");
-                    if (res.RefreshToken.Length == 0)
-                        throw new InvalidOperationException("Google no devolvió un token de actualización (refresh token).");
-                    try { res.Email = OAuthClient.Str(OAuthClient.Call(OAuthClient.UserInfoUrl, null, OAuthClient.Str(d, "access_token")), "email"); }
-                    catch { res.Email = ""; }
+                    OAuthResult res;
+                    try { res = Exchange(q["code"]); }
+                    catch (Exception ex)
+                    {
+                        // el navegador recibe el resultado real, no un aviso de exito anticipado
+                        try { Answer(ctx, "No se pudo completar la autorización: " + ex.Message + " Puede cerrar esta ventana."); } catch { }
+                        throw;
+                    }
+                    try { Answer(ctx, "Autorización recibida. Puede cerrar esta ventana y volver al programa."); } catch { }
                     return res;
                 }
             }
